The sample scene reads network status, memory use, free storage and connectivity once at startup, and the screen text is written only when the alert is answered. Switching the network off afterwards changes nothing on screen, and a rooted answer that comes in after the alert answer never appears. Once the alert has been answered, the screen should follow the device: those five values should be re-read about once a second and shown in their usual places, and late answers should turn up too. The Unity log should record a value again only when it changes.

The scene exists to show what the plugin calls return, and several of them describe things that move. Network status, used memory, system memory, free storage and connectivity are each read once in Start, appended to sb as finished text and logged. From then on the text is frozen, and the empty Update does nothing about it.

The display has the same one-shot nature. LogOutPut copies sb into the GUIText on TestNativeUtilities, and the comment in TestShowAlert says outright that this is the only refresh, so a rooted result arriving after the alert answer is appended and logged but not shown. Both weaknesses share one cause: nothing looks at the device or at sb again after the alert callback.

Take a device that reports status 1 and connectivity True at startup. The network goes off while the alert is still open, and the user then presses the button. The present lines put "GetNetworkStatus: 1" and "IsNetworkConnected: True" on screen, which is already wrong at the moment it appears, and it stays wrong for as long as the scene runs.

With periodic reading, the alert answer still writes the text collected so far, and the next Update reads the five values again. If the plugin now returns, say, 0 and False, the same two lines become "GetNetworkStatus: 0" and "IsNetworkConnected: False". The version and build lines above them do not move, because only the live part is replaced.

The main design question is how to replace part of a text that is built by appending. Clearing sb and rerunning all of Start is out: it would set the clipboard and the sleep mode again and would probably raise the alert again too. Splitting the text into several builders would work, but every later append would then have to choose the right one, callbacks included.

What helps is that the five values already lie next to each other in the output. The clipboard and sleep mode calls sit between the storage reading and the connectivity reading in Start, but they append nothing. So I can treat the five lines as a single block inside sb, remember where it begins and how long it is, and swap it on each reading. Everything appended afterwards simply shifts, and the line order on screen stays as it is.

The length has to be tracked, not assumed. "GetUsedMemorySize: 99" plus its newline is 22 characters, and with 100 it is 23; True turning into False adds one as well. On the first reading the length is 0 and the start is the current end of sb, where removing nothing and then inserting are both legal for a StringBuilder, so Start and Update can share the same ReadLiveValues method.

I build the new block in a builder of its own and touch sb only after all five calls have returned. If one of the plugin calls throws halfway, sb still holds the previous complete block. Update also sets the next reading time before it reads, so a call that keeps failing is retried once per interval and not on every frame.

The next question is when the reading should begin. Starting the display in Start would be tempting, but LogOutPut needs the TestNativeUtilities object, and a scene without it would then fail earlier than it does now, and repeatedly. I know the component gets added from code to a new object called "Main Camera", so I should not assume how the rest of that scene is set up. Keeping the found GUIText in screenText and letting Update do nothing while that is null solves this: the text still first appears with the alert answer, and a missing display object still fails in that callback and nowhere else. If the display object is destroyed later, Unity's null comparison makes Update stop as well.

Holding on to the GUIText also means LogOutPut does not search the scene by name every second. For the clock I prefer Time.realtimeSinceStartup to Time.time, since the latter follows the time scale and the readings should carry on even if that is set to zero. One second is short enough to see a network switch take effect and long enough that the native calls stay cheap, probably, though their real cost on a device still has to be checked. With the next reading time starting at zero, the first refresh comes with the first Update after the alert answer.

Logging needs some care. Each value is logged with the plugin prefix today, and repeating five lines every second would bury everything else. I keep the last logged text per name and write a line only when it differs. At startup the dictionary is empty, so all five values are logged once with the same wording as now; later a change from 1 to 0 gives one more line, and an unchanged value gives none. Memory figures may still produce a fair number of lines, but each one carries a real change.

One small shift in ordering comes with this. The connectivity check moves up next to the other four and therefore runs before the clipboard and sleep mode calls instead of after them. I see no reason why either of those would affect connectivity, and the log lines for the results keep their relative order. The values turn into text through ToString, which gives the same digits and the same True or False as the present concatenation.

Late rooted answers need no special handling. The callback appends to sb, the block swap leaves text behind it intact, and the next refresh copies the whole of sb to the screen, so the answer appears within about a second. The comments that call the alert callback the only refresh, and the header that says every call is made once in Start, become false and have to be reworded along with this.

A check in a running scene should pin down four things. Before the alert is answered, nothing is written to the display and no second reading takes place. After it, changing the network state alters the two network lines in place, with no duplicated lines and the install and sub-account results still following them. A rooted answer delivered after the alert shows up at the end of the text. And a value that stays the same across several readings is logged exactly once, while a value going from 99 to 100 leaves the following line intact.

@@ -1,12 +1,14 @@
 /*
- * Exercises each NativeUtilitiesPluginInterface call once in Start, appending each result to a
+ * Exercises each NativeUtilitiesPluginInterface call in Start, appending each result to a
  * StringBuilder and logging it. IsRooted and ShowAlert answer later through TestIsRooted and
  * TestShowAlert on the object named "Main Camera". The alert answer triggers LogOutPut, which
- * copies everything collected so far into a GUIText named TestNativeUtilities.
+ * copies everything collected so far into a GUIText named TestNativeUtilities. From then on
+ * Update reads the network, memory and storage values again every second and refreshes the text.
  */
 using UnityEngine;
 using Aries.NativeInterfaces;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
@@ -15,9 +17,23 @@
 public class NativeUtilitiesExampleScene : MonoBehaviour {
 
     /// <summary>
-    /// Shared by Start and both callbacks; it is displayed only when the alert callback runs.
+    /// Shared by Start, Update and both callbacks; it is displayed from the alert callback on.
     /// </summary>
     StringBuilder sb = new StringBuilder();
+
+    // Seconds between two readings of the live values, and the time of the next one.
+    private const float LiveInterval = 1.0f;
+    private float nextLiveRead = 0.0f;
+
+    // Where the live values lie in sb, so that a new reading can replace the previous one.
+    private int liveStart = 0;
+    private int liveLength = 0;
+
+    // Last logged text of each live value; only a changed value is logged again.
+    private Dictionary<String, String> loggedValues = new Dictionary<String, String>();
+
+    // Null until LogOutPut has found it; Update reads nothing before that.
+    private GUIText screenText = null;
 
 	// Use this for initialization
 	void Start () {
@@ -44,36 +60,16 @@
         sb.Append("GetBuildTime: " + date + "\n");
 		Debug.Log("[NativeUtilitiesPlugin] GetBuildTime: " + date);
 
-        // ネットワーク種別を取得
-        int networkStatus = NativeUtilitiesPluginInterface.GetNetworkStatus();
-        sb.Append("GetNetworkStatus: " + networkStatus + "\n");
-		Debug.Log("[NativeUtilitiesPlugin] GetNetworkStatus: " + networkStatus);
-
-        // アプリケーションのメモリ使用量をMbで取得
-        int usedMemorySize = NativeUtilitiesPluginInterface.GetUsedMemorySize();
-        sb.Append("GetUsedMemorySize: " + usedMemorySize + "\n");
-		Debug.Log("[NativeUtilitiesPlugin] GetUsedMemorySize: " + usedMemorySize);
-
-        // システムのメモリ使用量をMbで取得
-        int systemMemorySize = NativeUtilitiesPluginInterface.GetSystemMemorySize();
-        sb.Append("GetSystemMemorySize: " + systemMemorySize + "\n");
-		Debug.Log("[NativeUtilitiesPlugin] GetSystemMemorySize: " + systemMemorySize);
-
-        // フリーストレージを取得
-        int freeStorageSize = NativeUtilitiesPluginInterface.GetFreeStorageSize();
-        sb.Append("GetFreeStorageSize: " + freeStorageSize + "\n");
-		Debug.Log("[NativeUtilitiesPlugin] GetFreeStorageSize: " + freeStorageSize);
+        // ネットワーク、メモリ、ストレージの値を取得
+        // These change while the scene runs, so they form one block that Update reads again.
+        liveStart = sb.Length;
+        ReadLiveValues();
 
         // クリップボードに保存
         NativeUtilitiesPluginInterface.SetClipBoard("copy to clipboard");
 
         // sleepModeを不許可に
         NativeUtilitiesPluginInterface.SetSleepModeDisabled(true);
-
-        // ネットワークが設定されているか
-        bool networkFlag = NativeUtilitiesPluginInterface.IsNetworkConnected();
-        sb.Append("IsNetworkConnected: " + networkFlag + "\n");
-		Debug.Log("[NativeUtilitiesPlugin] IsNetworkConnected: " + networkFlag);
 
         // アプリケーションがインストールされているか
         bool installFlag = false;
@@ -100,6 +96,15 @@
 	// Update is called once per frame
 	void Update () {
 
+        // Before the alert answer nothing is on screen, so there is nothing to keep current.
+        if (screenText == null || Time.realtimeSinceStartup < nextLiveRead) {
+            return;
+        }
+
+        nextLiveRead = Time.realtimeSinceStartup + LiveInterval;
+        ReadLiveValues();
+        LogOutPut();
+
 	}
 
 
@@ -116,8 +121,8 @@
         sb.Append("From Native(showAlert): " + message + "\n");
 		Debug.Log("[NativeUtilitiesPlugin] From Native(showAlert): " + message);
 
-        // The screen text is refreshed only here, so a rooted result that arrives after the alert
-        // answer is logged and appended but not shown.
+        // The screen text first appears here; a rooted result that arrives after the alert answer
+        // is shown with the next refresh in Update.
         LogOutPut();
     }
 
@@ -127,7 +132,37 @@
     private void LogOutPut() {
         // Needs a GameObject named TestNativeUtilities that carries a GUIText; each call replaces
         // its text with everything collected so far.
-        GUIText idText = GameObject.Find("TestNativeUtilities").GetComponent<GUIText>();
-        idText.text    = sb.ToString();
+        if (screenText == null) {
+            screenText = GameObject.Find("TestNativeUtilities").GetComponent<GUIText>();
+        }
+        screenText.text = sb.ToString();
+    }
+
+    /// <summary>
+    /// 変化する値を読み直し、sb内の前回の値と置き換える (メモリ使用量はMb)
+    /// </summary>
+    private void ReadLiveValues() {
+        StringBuilder live = new StringBuilder();
+        AppendLiveValue(live, "GetNetworkStatus", NativeUtilitiesPluginInterface.GetNetworkStatus().ToString());
+        AppendLiveValue(live, "GetUsedMemorySize", NativeUtilitiesPluginInterface.GetUsedMemorySize().ToString());
+        AppendLiveValue(live, "GetSystemMemorySize", NativeUtilitiesPluginInterface.GetSystemMemorySize().ToString());
+        AppendLiveValue(live, "GetFreeStorageSize", NativeUtilitiesPluginInterface.GetFreeStorageSize().ToString());
+        AppendLiveValue(live, "IsNetworkConnected", NativeUtilitiesPluginInterface.IsNetworkConnected().ToString());
+
+        // sb is touched only after every call has answered, so it never holds half a reading.
+        sb.Remove(liveStart, liveLength);
+        sb.Insert(liveStart, live.ToString());
+        liveLength = live.Length;
+    }
+
+    private void AppendLiveValue(StringBuilder live, String name, String value) {
+        live.Append(name + ": " + value + "\n");
+
+        String logged;
+        if (loggedValues.TryGetValue(name, out logged) && logged == value) {
+            return;
+        }
+        loggedValues[name] = value;
+		Debug.Log("[NativeUtilitiesPlugin] " + name + ": " + value);
     }
 }
